Passing a `long` as an event or super property value silently turns it into a Double property today. There is no long conversion, so the compiler goes through the double one. Large counts, byte sizes and millisecond durations then lose precision above 2^53 and reach the backend typed as `Double` instead of `Int`. Integer properties should accept 64-bit values and stay `Int`. Wide values must survive the binary round trip and JSON whole, with a way to read them back. Values already stored and the record layout must not change.

`PropertyValue` can only be built through its implicit conversions from string, int, double, bool and DateTime. When a caller writes `{ "bytes", someLong }`, C# looks for a user-defined conversion whose source type a long converts to implicitly. int is not one of them, but double is. So the value is stored as a double with the `Double` tag. Its JSON key becomes `bytes:Double`, and every odd long above 2^53 is rounded. For example, 9007199254740993 becomes 9007199254740992. Nothing warns about this. An `int` argument still picks the int operator because that match is exact, and every existing caller passes ints, so those calls are unaffected.

The binary layout for ints is already wide enough. `WriteTo` emits the Int tag followed by `BinaryHelper.WriteLong(v, s)`, eight bytes. The reader then narrows with `(int)BinaryHelper.ReadLong(...)`. A 64-bit integer therefore fits into the existing `Int` record without a new tag. That matters because a new tag would be a stored-format change: older builds reading the local database would hit the `FormatException` default branch. I keep tag 1 and the eight-byte payload exactly as they are.

The change adds an implicit conversion from long that produces `PropertyType.Int`. A shared helper decides how the value is held. If it lies within `int.MinValue` to `int.MaxValue` inclusive, it is stored as an int. Otherwise it is stored as a long. The reader calls the same helper on the long it reads back. So a narrow long and a plain int are indistinguishable in memory, and `ToJson`, `StringValue` and the int case of the write switch behave exactly as they do today. Only out-of-range values are held as longs. `WriteTo` gains a `case long v` that writes those eight bytes under the Int tag, and the reader keeps them whole instead of truncating.

I considered always storing a long, even for small values. That would make a round trip turn an int into a long and vice versa. It would also leave two shapes for the same logical value, which matters to anything that pattern-matches the stored object. Normalising on construction and on read avoids that. I also considered adding a separate Long property type, but that is the format change I want to avoid, and the backend already knows the `Int` suffix.

For reading, `IntValue` stays `Convert.ToInt32` and will throw `OverflowException` for a wide value. That is honest rather than truncating, and the doc comment says so. A new `LongValue` uses `Convert.ToInt64` and reads either shape, as well as numeric strings, like the other accessors. The super-property code probably switches on `Type` to pick an accessor. For `Int` it will keep using `IntValue`, which is fine for every value it can hold today. Whether it should move to `LongValue` still has to be checked.

Concretely, `Properties["bytes"] = 5_000_000_000L` now gives tag 1 followed by 00 00 00 01 2A 05 F2 00. That reads back as the long 5000000000 and serialises under `bytes:Int`, where today it gives tag 2 with double bits and `bytes:Double`. `Properties["n"] = 7L` gives an int 7 with the `Int` tag, where today it is a Double 7. A uint argument also now prefers the long conversion over double, since long is the more specific source, so it becomes `Int` too. ulong still goes through double because it has no implicit conversion to long.

Edge cases are the bounds. int.MaxValue as a long stays an int, and int.MaxValue + 1 becomes a long. Negative values behave symmetrically. Records written before this change only ever carry int-range values under tag 1, so they read back as ints exactly as before. The backend may now see `:Int` values beyond 32 bits, which probably needs confirming on its side. An older build reading a wide record from the local store would truncate it, exactly as the present reader does.

Tests should round-trip long.MaxValue, long.MinValue, int.MaxValue and int.MaxValue + 1 through `ToArray` and the byte-array constructor. They should check `Type` is `Int`, `LongValue` matches, and `IntValue` throws only for the wide ones. They should also assert that a small long produces the same bytes as the equal int. The header comment, the reader comment and the accessor doc all need to mention long.

@@ -3,8 +3,8 @@
  * binary record, JSON or a log line. Event.WriteTo writes the type string, the UTC tick count and
  * the property count, then each key followed by PropertyValue.WriteTo's tag byte and payload; the
  * byte-array constructors read the same layout back in the same order, advancing one shared
- * offset. PropertyValues are made only through implicit conversions from string, int, double, bool
- * and DateTime, which fix the type tag.
+ * offset. PropertyValues are made only through implicit conversions from string, int, long, double,
+ * bool and DateTime, which fix the type tag; a long is an Int property and shares the int layout.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,9 @@
                 _value = BinaryHelper.ReadString(buf, ref offset);
                 break;
             case PropertyType.Int:
-                // Ints travel as 8-byte longs and are narrowed back here.
-                _value = (int)BinaryHelper.ReadLong(buf, ref offset);
+                // Ints travel as 8-byte longs. A value that fits in an int is narrowed back to one;
+                // anything wider stays a long, as the long conversion stores it.
+                _value = FromLong(BinaryHelper.ReadLong(buf, ref offset));
                 break;
             case PropertyType.Double:
                 // Doubles are stored as their raw 64-bit pattern, so the value round-trips
@@ -139,6 +140,11 @@
                 // 00 05.
                 BinaryHelper.WriteLong(v, s);
                 break;
+            case long v:
+                // Only values outside the int range are held as longs; they use the same eight
+                // bytes under the Int tag.
+                BinaryHelper.WriteLong(v, s);
+                break;
             case double v:
                 BinaryHelper.WriteLong(BitConverter.DoubleToInt64Bits(v), s);
                 break;
@@ -165,9 +171,11 @@
         public string StringValue => Convert.ToString(_value, CultureInfo.InvariantCulture);
         /// <summary>
         /// These convert from whatever is stored, so a String holding "42" gives IntValue 42, while
-        /// a non-numeric string throws.
+        /// a non-numeric string throws. An Int holding a value outside the int range throws from
+        /// IntValue; LongValue reads it whole.
         /// </summary>
         public int IntValue => Convert.ToInt32(_value, CultureInfo.InvariantCulture);
+        public long LongValue => Convert.ToInt64(_value, CultureInfo.InvariantCulture);
         public double DoubleValue => Convert.ToDouble(_value, CultureInfo.InvariantCulture);
         public bool BoolValue => Convert.ToBoolean(_value, CultureInfo.InvariantCulture);
         public DateTime DateTimeValue => Convert.ToDateTime(_value, CultureInfo.InvariantCulture);
@@ -178,6 +186,15 @@
 
         public static implicit operator PropertyValue(string v) => new PropertyValue(PropertyType.String, v);
         public static implicit operator PropertyValue(int v) => new PropertyValue(PropertyType.Int, v);
+        /// <summary>
+        /// A long is an Int property. It is kept as an int when it fits, so it reads back the same
+        /// as one; a wider value is kept whole instead of going through double.
+        /// </summary>
+        public static implicit operator PropertyValue(long v) => new PropertyValue(PropertyType.Int, FromLong(v));
+
+        private static object FromLong(long v) {
+            return v >= int.MinValue && v <= int.MaxValue ? (object)(int)v : v;
+        }
         public static implicit operator PropertyValue(double v) => new PropertyValue(PropertyType.Double, v);
         public static implicit operator PropertyValue(bool v) => new PropertyValue(PropertyType.Bool, v);
         public static implicit operator PropertyValue(DateTime v) => new PropertyValue(PropertyType.DateTime, v);
